Code holding a ReferenceInvoker cannot ask it which switch function is currently selected; it must remember what the selection handler was told. Let callers read the current selection at any time, including from inside the handler, without changing existing LED behaviour or notifications.

ReferenceInvoker decides which function carries the pulse, but it keeps that decision only in the LEDs. The constructor holds its choice in the local litFunction, wraps it in a DomainOptions for the handler and then forgets it. When a switch input moves the pulse, switchFunction receives LitPulsed and nothing else is recorded. An owner that wants the selection later has to keep its own copy from the handler arguments, and that copy can be wrong, because an event reported to the handler does not necessarily move the pulse.

I want a read-only property, SelectedFunction, with a private setter that is assigned at the two points where the selection is settled. The alternative is to search the functions for one whose LastDisplayedValue is LitPulsed. That would tie the answer to whatever was last sent to each display, possibly by other code, whereas the property should report this group's own decision.

The order of assignment matters. In the constructor the property must be set before the handler is called, since the handler receives this as its first argument and may read it straight away. SplitProcess is passed to the constructor whose result goes into managerID, so during that first call the argument is the only usable reference to the new object. On later input I assign the property right after the pulse is sent, so a handler that runs before the move still reads the previous selection and can compare it with the function in its arguments.

Suppose the functions are A, B and C, and the constructor settles on B. Today B appears only in the LEDs and the handler arguments; with the property, SelectedFunction is B before the handler runs. An accepted touch on C pulses C as it does now, and SelectedFunction then becomes C. If litFunction is null, the property is null too. Tests should pin down the value seen inside the first handler call, the value after an accepted touch, and that a cancelled touch leaves it at B.

@@ -26,6 +26,18 @@
         /// </summary>
         private readonly Action<ReferenceInvoker, DomainOptions> selectionHandler;
         private readonly IEnumerable<EventSwitchAssignerFunction> switchFunctions;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The function this group currently has selected, or null if the group is empty. It is
+        /// already set when the handler receives the initial selection. While the handler is being
+        /// told of a later switch event, this is still the previous selection; it changes only
+        /// once the pulse has moved.
+        /// </summary>
+        public EventSwitchAssignerFunction SelectedFunction { get; private set; }
 
         #endregion
 
@@ -78,6 +90,9 @@
                 if (litFunction != null)
                     litFunction.SendToDisplays(new LedValueEventArgs(LedStatus.LitPulsed, LedColourType.None, LedColourType.None));
             }
+            // Set before the handler runs, so that it can already read the selection.
+            this.SelectedFunction = litFunction;
+
             // This is reported as a Touch, and a Cancel set by the handler here has no effect.
             var args = new DomainOptions(litFunction, new SwitchValueEventArgs(SwitchEventType.Touch));
 
@@ -122,6 +137,7 @@
                     }
                 }
                 switchFunction.SendToDisplays(new LedValueEventArgs(LedStatus.LitPulsed, LedColourType.None, LedColourType.None));
+                this.SelectedFunction = switchFunction;
 
             }
         }
